The row that SpawnClones builds is only sometimes centred on the enemy. Its starting distance is cut to whole units, so many combinations of SpawnOffset and SpawnCount lean to one side, and closely spaced rows can begin right at the enemy's own position. The height added from one slot to the next is also fixed. Designers should be able to ask for a row that is exactly centred on the enemy, and to set the height step themselves, both per handler in the inspector. Encounters that are already set up must keep their present layout unless someone changes these settings.

The layout of the row comes from two expressions in SpawnClones. The start point is the position of Original moved back along its right axis by (int)(SpawnOffset * (SpawnCount / 2.0f) + 0.5f), and each slot then adds one SpawnOffset step plus Vector3.up * 0.1f * i. The cast is what makes the row lean: half the row's width is seldom a whole number, yet the distance always is. The 0.1 is a literal, so nobody can alter it without touching code.

With the field defaults, SpawnOffset 1 and SpawnCount 2, the expression gives (int)1.5, which is 1, and the three members land at -1, 0 and +1. That is centred, so the flaw does not show. With SpawnCount 3 it gives (int)2.0, which is 2, and the four members sit at -2, -1, 0 and +1. The exact half width is 1.5, which would put them at -1.5, -0.5, +0.5 and +1.5.

Fractional spacing behaves worse. SpawnOffset 0.4 with SpawnCount 2 gives (int)0.9, which is 0, so the row starts at the enemy and runs only to one side, at 0, 0.4 and 0.8. Centred, the distance is 0.4 and the slots are -0.4, 0 and +0.4. A designer tuning SpawnOffset in small steps therefore sees the whole row jump by a full unit at some values and stay anchored at others.

The tempting fix is to drop the cast for everyone, but that would shift the row in any encounter whose numbers do not happen to give a whole half width. Fights are probably tuned around where these enemies appear now, so I make centring a choice, IsRowCentered, that is off by default. The height step becomes SlotRise with a default of 0.1f. Existing handlers have no stored value for either field, so they take the initialisers and keep the same layout.

The distance calculation moves into a small private method, GetRowStartDistance, with one branch per mode. The untouched branch keeps the old expression and its worked example, while the centred branch returns SpawnOffset * SpawnCount / 2.0f. That is the right half width because the row holds SpawnCount clones plus the original, which leaves SpawnCount gaps. The method returns a float; the integer from the old branch converts to it without changing the product with the right vector.

I still work out startPoint once, ahead of the placement loop. The original is itself a member of the row, so its transform moves as soon as its slot is assigned, and a start point read from it inside the loop would drift for every slot after that. For the same reason the new method returns only a distance and reads no transform.

A few edges are worth spelling out. With an odd SpawnCount a centred row has an even number of members, so no slot falls on the enemy's old position and the original always moves sideways; that follows from centring and is another reason to keep it optional. With SpawnCount 0 both modes give a distance of 0, and the single slot stays where the enemy is. SlotRise 0 gives a level row and a negative value makes it descend, which I leave to the designer. Centring applies only along the right axis: the first slot stays at the enemy's height and later ones rise from there. The number of members is unaffected, which matters because the attack selection code sizes its start positions as SpawnCount + 1.

A test should pin the defaults first: SpawnOffset 1 and SpawnCount 3 must still give -2, -1, 0 and +1, with heights 0, 0.1, 0.2 and 0.3. With centring on, the same numbers should give -1.5 to +1.5, and the 0.4 spacing should come out symmetric. One case with SlotRise at 0 should show every slot at the same height. Since the order of members is random, the checks should compare the set of positions, not who stands where.

@@ -22,6 +22,17 @@
     public int SpawnCount = 2;
     public float SpawnOffset = 1.0f;
 
+    /// <summary>
+    /// When set, the row is centered exactly on the original's position. When not set, the distance
+    /// to the first slot is truncated to whole units, so the row can lean to one side.
+    /// </summary>
+    public bool IsRowCentered = false;
+
+    /// <summary>
+    /// How much higher each slot of the row sits than the slot before it. Zero gives a level row.
+    /// </summary>
+    public float SlotRise = 0.1f;
+
     #region Public Properties
 
     public RNRActor[] Clones { get { return _clones; } }
@@ -81,10 +92,9 @@
     {
         ClearClones();
 
-        // The row starts left of the original by half its width, truncated to whole units. With
-        // SpawnOffset 1 and SpawnCount 3, (int)(1.5 + 0.5) = 2, so the four members sit at -2, -1,
-        // 0 and +1.
-        Vector3 startPoint = Original.transform.position - Original.transform.right * (int)(SpawnOffset * (SpawnCount / 2.0f) + 0.5f);
+        // The row starts left of the original. This is worked out before any member is placed,
+        // because the original moves too once it gets its slot.
+        Vector3 startPoint = Original.transform.position - Original.transform.right * GetRowStartDistance();
         Vector3 toAdd = Original.transform.right * SpawnOffset;
 
         System.Collections.Generic.List<GameObject> spawnList = new System.Collections.Generic.List<GameObject>();
@@ -102,8 +112,9 @@
 
         for (int i = 0; i < spawnList.Count; ++i)
         {
-            // Each later slot is also raised by 0.1; the third member, for example, is 0.2 higher.
-            Vector3 pos = (startPoint + toAdd * i) + Vector3.up * 0.1f * i;
+            // Each later slot is also raised by SlotRise; with 0.1 the third member, for example,
+            // is 0.2 higher than the first.
+            Vector3 pos = (startPoint + toAdd * i) + Vector3.up * SlotRise * i;
 
             spawnList[i].transform.position = pos;
 
@@ -152,6 +163,23 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Distance from the original's position back to the first slot of the row.
+    /// </summary>
+    private float GetRowStartDistance()
+    {
+        if (IsRowCentered)
+        {
+            // SpawnCount clones plus the original leave SpawnCount gaps between them, so this is
+            // exactly half the width of the row.
+            return SpawnOffset * SpawnCount / 2.0f;
+        }
+
+        // Half the width, truncated to whole units. With SpawnOffset 1 and SpawnCount 3,
+        // (int)(1.5 + 0.5) = 2, so the four members sit at -2, -1, 0 and +1.
+        return (int)(SpawnOffset * (SpawnCount / 2.0f) + 0.5f);
+    }
+
     private void SpawnClone(System.Collections.Generic.List<GameObject> tempList, int aIndex)
     {
         GameObject clone = (GameObject)Instantiate(ClonePrefab,
